Every time the updater reports an update, the user gets a question box about it. If the app cast is checked again and still lists the same version, the same question comes back after the user has already said no. If two detections arrive close together, two boxes can stack up. Once the box is dismissed, the application has no way to offer the download again. The question should come once per newly detected version, never be shown twice at the same time, and say which versions are involved. The application should also be able to ask again on demand and know whether an update is pending.

Today the detection handler does four things on every `UpdateDetected` event. It copies the latest version and release notes link into observable properties. It sets `e.NextAction` to `NextUpdateAction.None`. Then it queues a `MessageBox.Show` through `FormsUtil.UIProcess`. There is no memory of what was already asked. Whatever the updater reports, the user is asked.

The wrapper exposes `Start` and `Stop` straight from the updater, so the updater probably runs as a repeating background check. If so, an app cast that keeps listing the same newer version triggers a detection on each pass. Take an installed version of 1.0.0 and an app cast listing 1.2.0. The user is asked at the first detection and clicks Cancel. At the next detection `LatestVersion` is set to "1.2.0" again, and an identical question opens. That repeats for as long as the application runs. Not even accepting stops it, since nothing records the answer, which defeats the point of offering Cancel.

There is a second, smaller problem in the same place. `MessageBox.Show` is modal, and a modal box pumps messages. So a second `UIProcess` callback can run while the first box is still open. That is true if `UIProcess` posts to the UI thread, which seems likely since the handler relies on it from a background thread. Two detections that land close together can therefore give two boxes stacked on each other.

The third gap is the reverse. Once the user declines, nothing in the class lets the application bring the question back. A menu item such as "an update is available" has nothing to call. It also has nothing to bind to that says whether an update is pending at all, apart from testing `LatestVersion` for null.

I keep a small piece of state in the class. It records whether the user has been asked and for which version. The handler still updates `LatestVersion` and `ReleaseNotesLink` on every detection, so bindings stay current. It still sets `NextAction` to `None`, as before. It only opens the question if no question has been asked yet, or if the reported version differs from the last one asked about. With the example above, the first detection of "1.2.0" asks. Later detections of "1.2.0" only refresh the properties. If the app cast moves on to "1.3.0", the version differs and the user is asked again. That is the behaviour I want, because a newer release is new information.

The check and the record happen together under a lock. The event may be raised from a worker thread, so two near-simultaneous detections could otherwise both pass the check. I use a separate `hasNotified` flag instead of treating a null `notifiedVersion` as "never asked". That way, a detection whose version string happens to be null still produces one question rather than none. Comparing strings with `==` is enough here. The version is only ever compared with what the same updater reported before, so an exact match is the right test.

I considered remembering the declined version across runs in settings. That would touch stored data the rest of the program may rely on, and it is more than the problem needs. Remembering it for the life of the object fixes the repetition within a session. A fresh start of the application asking once more is reasonable. I also considered calling `Stop` on the updater after the first detection. That would end the checks entirely, though, and a newer release would then go unnoticed.

Stacked boxes are handled by a flag that is read and written only inside the UI callback. The question is raised only when no box is already open, and a `finally` clears the flag when the box closes. Since that code runs only on the UI thread, the flag needs no lock. Its job is to guard against the re-entrancy that the modal loop allows.

Asking again becomes a public `ShowUpdateDialog` method. It marshals to the UI thread itself, so callers need not know which thread they are on. The handler calls the same method, so there is one place where the question is shown. The method does nothing when no update has been detected or when a box is already open. A menu command can therefore call it freely. Alongside it I add an observable `IsUpdateAvailable` property. It becomes true on the first detection and is set to false explicitly in the constructor, so it does not depend on the default of an unset value. A menu item can bind its visibility to it.

The question now says which versions are involved: the installed one from `InstalledVersion` and the latest one from `LatestVersion`. These lines are added between the existing first sentence and the question about the download page. The title, the buttons, the icon and the OK action are kept exactly. The action still executes `LibCommands.OpenLink` with `DownloadPage`. With 1.0.0 installed and 1.2.0 found, the box reads the existing sentence, then a line with the current version 1.0.0, then a line with the latest version 1.2.0. A blank line follows, then the unchanged question.

The header comment says the class asks the user whenever an update is detected. I reword it to say the question comes once per detected version and can be raised again on request. The comment in the handler about marshalling to the UI thread moves with the code it describes. No public member is renamed or removed. `Start`, `Stop`, `Downloader` and the existing properties behave as before.

A test should pin down several things. The first is that two detections of the same version produce one question and a different version produces a second. The next is that `LatestVersion` and `ReleaseNotesLink` are refreshed even when no question is shown, and that `NextAction` is `None` after every detection. Another is that `ShowUpdateDialog` does nothing before any detection. The last is that calling it while a box is open does not open another.

@@ -2,7 +2,9 @@
  * Wraps an Updater that reads an app cast and exposes the application name, installed version and,
  * once an update is found, the latest version and release notes link as observable properties.
  * When an update is detected, it stops the Updater from taking its own next step and asks the user
- * on the UI thread whether to open the download page. Start and Stop pass straight to the Updater.
+ * on the UI thread whether to open the download page. The user is asked once per detected version,
+ * never with two questions open at once, and the question can be raised again on request.
+ * Start and Stop pass straight to the Updater.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 	public class WhaleUpdater : NotifyObject
 	{
 		private readonly Updater updater;
+		private readonly object syncRoot = new object();
+		private bool hasNotified;
+		private string? notifiedVersion;
+		// Touched only on the UI thread.
+		private bool isDialogShowing;
 
 		public WhaleUpdater(string appCastUri, string downloadPage)
 		{
@@ -29,6 +36,7 @@
 
 			AssemblyTitle = updater.ApplicationConfig.ApplicationName;
 			InstalledVersion = updater.ApplicationConfig.InstalledVersion;
+			IsUpdateAvailable = false;
 
 			this.updater = updater;
 		}
@@ -68,6 +76,12 @@
 			private set { SetValue(nameof(ReleaseNotesLink), value); }
 		}
 
+		public bool IsUpdateAvailable
+		{
+			get { return GetValue<bool>(nameof(IsUpdateAvailable)); }
+			private set { SetValue(nameof(IsUpdateAvailable), value); }
+		}
+
 		public Exception? DownloadError
 		{
 			get { return GetValue<Exception?>(nameof(DownloadError)); }
@@ -76,22 +90,66 @@
 
 		void updater_UpdateDetected(object? sender, UpdateDetectedEventArgs e)
 		{
-			LatestVersion = e.LatestVersion.Version;
+			var version = e.LatestVersion.Version;
+
+			LatestVersion = version;
 			ReleaseNotesLink = e.LatestVersion.ReleaseNotesLink;
+			IsUpdateAvailable = true;
 			// NextAction is set to None so the Updater takes no step of its own, and the user is
 			// only offered the download page.
 			e.NextAction = NextUpdateAction.None;
-			// The dialog is marshalled to the UI thread because detection may be raised from
+
+			// The same version may be reported on every check, so the user is asked only once
+			// per version; a different version is asked about again.
+			lock (syncRoot)
+			{
+				if (hasNotified && notifiedVersion == version)
+				{
+					return;
+				}
+
+				hasNotified = true;
+				notifiedVersion = version;
+			}
+
+			ShowUpdateDialog();
+		}
+
+		// Asks the user again whether to open the download page for the detected update.
+		// Does nothing when no update has been detected or the question is already open.
+		public void ShowUpdateDialog()
+		{
+			// The dialog is marshalled to the UI thread because this may be called from
 			// another thread.
-			FormsUtil.UIProcess(() =>
+			FormsUtil.UIProcess(() => ShowUpdateDialogCore());
+		}
+
+		private void ShowUpdateDialogCore()
+		{
+			// The modal loop of MessageBox may run other UI callbacks, so a second question
+			// is refused while one is open.
+			if (!IsUpdateAvailable || isDialogShowing)
+			{
+				return;
+			}
+
+			isDialogShowing = true;
+			try
 			{
 				string nl = Environment.NewLine;
-				if (MessageBox.Show(AssemblyTitle + "の更新が確認されました。" + nl + nl + "ダウンロードページに行きアプリケ―ションのダウンロードを行いますか？", "更新確認",
+				if (MessageBox.Show(AssemblyTitle + "の更新が確認されました。" + nl +
+					"現在のバージョン: " + InstalledVersion + nl +
+					"最新のバージョン: " + LatestVersion + nl + nl +
+					"ダウンロードページに行きアプリケ―ションのダウンロードを行いますか？", "更新確認",
 					MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 				{
 					CommandUtil.ExecuteCommand(LibCommands.OpenLink, DownloadPage);
 				}
-			});
+			}
+			finally
+			{
+				isDialogShowing = false;
+			}
 		}
 
 		public void Start()
